The network service has no notion of a player being present. PlayerConnected and PlayerDisconnected are raised for every connection, so a player with two tabs open looks like two arrivals, and closing one tab looks like a departure. ConnectedPlayerCount does not help, because it stays up after a player's last connection has gone. Let code using the service learn when a player gains a first connection and loses the last one, and read how many players currently hold a connection. The existing counts and events must keep behaving exactly as they do now.

The service tracks connections per player, but what it publishes is either per connection or per known player. PlayerConnected and PlayerDisconnected carry a player id and a connection id and are raised once for each connection handled. ConnectedPlayerCount is simply the number of entries in the player map, and a disconnect takes a connection out of the player's list without taking the player's entry out of the map. Nothing in between answers whether a player is here at all.

Take Alice with connections alice-1 and alice-2. Today, connecting both raises PlayerConnected twice, and dropping both raises PlayerDisconnected twice, with nothing to distinguish the second disconnect from the first. Afterwards ConnectedPlayerCount is still 1, although her list is empty. With the change, the first connect also raises PlayerCameOnline for Alice and the second does not. Dropping alice-1 raises only PlayerDisconnected; dropping alice-2 raises PlayerDisconnected and then PlayerWentOffline. OnlinePlayerCount reads 1 until that last drop and 0 after it, while ConnectedPlayerCount still reads 1.

It would be tempting to make ConnectedPlayerCount itself fall, or to remove the map entry once its list is empty. I leave both alone. The count is public and its present meaning may be relied on, and removing entries would open a race in which one thread adds a connection to a list that another thread has just taken out of the map. A subscriber could also call GetConnections from a PlayerDisconnected handler and test for an empty array, much as the hub already compares that array's length with zero. That check happens after the lock has been released, though, so two simultaneous disconnects could both see an empty list and both conclude that they were the last.

The transition therefore has to be decided in the same lock that changes the list. On connect, the update branch looks at whether the list is empty just before adding, and the branch that creates a new list is by definition a first connection. AddOrUpdate may call the creating factory, lose a race to another thread, and then go through the update factory instead. Because both factories assign the same local, the last one to run decides, and that is the one whose result counts. Two threads connecting a new player at once therefore yield a single arrival.

On disconnect, an empty list alone is not enough evidence. A connection can be known to the reverse map without ever being in a player's list, which is what MapConnection is for, and the stage controller maps its gateway connection that way. If such a connection is dropped while the player's list is already empty, the player did not go offline at that moment. So I require that the removal actually took something out and that nothing is left. A player with no list entry at all never reaches that test and raises nothing new.

For the count I prefer walking the lists over keeping a separate counter. A counter would have to be adjusted in step with two code paths, whereas the walk cannot drift from the lists it describes. It costs one short lock per known player, which seems fine for something read occasionally. It is not an atomic picture across all players, and the comment on the property says so.

The new events are raised outside the lock and after the existing ones, so current subscribers see the same calls in the same order, and a handler may call back into the service without holding a list lock. The price is that a connect and a disconnect racing on different threads could deliver their notifications in either order. The hub posts both calls to its loop, so that probably does not arise there. Connecting the same id twice still stores it twice, and one disconnect then leaves an entry behind; such a player continues to count as online, in agreement with the list.

Tests should pin down the two-connection sequence above, a reconnect after going offline raising the arrival again, and a connection that was only mapped producing no departure. They should also assert that ConnectedPlayerCount stays at 1 throughout Alice's sequence once she has connected, so that the old meaning is protected alongside the new one.

@@ -40,8 +40,40 @@
     public int ConnectedPlayerCount => _playerConnections.Count;
     public int PeakPlayerCount => _peakPlayerCount;
 
+    /// <summary>
+    /// Number of players whose connection list is not empty. Unlike ConnectedPlayerCount it falls
+    /// when a player's last connection goes away. Lists are inspected one at a time, so the result
+    /// is not an atomic snapshot across all players.
+    /// </summary>
+    public int OnlinePlayerCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var (_, connections) in _playerConnections)
+            {
+                lock (connections)
+                {
+                    if (connections.Count > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
     public event Action<string, string>? PlayerConnected;
     public event Action<string, string>? PlayerDisconnected;
+    /// <summary>
+    /// Raised with the player id after PlayerConnected, only for a player's first connection.
+    /// </summary>
+    public event Action<string>? PlayerCameOnline;
+    /// <summary>
+    /// Raised with the player id after PlayerDisconnected, only when the last connection is gone.
+    /// </summary>
+    public event Action<string>? PlayerWentOffline;
     public event Action<string, string, InputBatch>? InputEnqueued;
 
     public Func<byte[], Task>? OnBroadcastState { get; set; }
@@ -151,12 +183,19 @@
     {
         // Creates a one-element list for a new player or appends to the existing list under its
         // lock. Connecting the same connection id twice leaves two entries in the list.
+        // Both factories set cameOnline, so if a race makes both run, the last one decides.
+        var cameOnline = false;
         _playerConnections.AddOrUpdate(playerId,
-            _ => [connectionId],
+            _ =>
+            {
+                cameOnline = true;
+                return [connectionId];
+            },
             (_, list) =>
             {
                 lock (list)
                 {
+                    cameOnline = list.Count == 0;
                     list.Add(connectionId);
                 }
                 return list;
@@ -167,6 +206,10 @@
         UpdatePeak();
 
         PlayerConnected?.Invoke(playerId, connectionId);
+        if (cameOnline)
+        {
+            PlayerCameOnline?.Invoke(playerId);
+        }
     }
 
     /// <summary>
@@ -201,15 +244,22 @@
         // fires once per mapped connection.
         if (_connectionToPlayer.TryRemove(connectionId, out var playerId))
         {
+            var wentOffline = false;
             if (_playerConnections.TryGetValue(playerId, out var connections))
             {
                 lock (connections)
                 {
-                    connections.Remove(connectionId);
+                    // Remove returns false for a connection known only through MapConnection,
+                    // which never counted towards the player being online.
+                    wentOffline = connections.Remove(connectionId) && connections.Count == 0;
                 }
             }
             
             PlayerDisconnected?.Invoke(playerId, connectionId);
+            if (wentOffline)
+            {
+                PlayerWentOffline?.Invoke(playerId);
+            }
         }
     }
 
